The collectables menu shows the overall progress towards the monthly costume ("37 / 100") and ticks off prize tiers once they are reached. It never tells the player how close the next reward is. Tiers come at 10, 25, 50 and 75 items, but a player has to work that out from the prize list. I'd like the menu to be able to show a short line such as "15 more for Tier 2!" that always points at the next tier still to be won, then the costume, then nothing left. It should refresh when the menu opens and after every pickup. Scenes that don't set the line up must behave as they do now.

Today the menu reports progress in two ways. UpdateUI sets the slider and writes the progress label, either "0 /" plus the target or the string from GetAmountString. UpdatePrizeUI turns each tier backdrop green and hides its button once the count reaches prizeAmount0 to prizeAmount3. Both describe what has already happened. Nothing says what comes next. The thresholds sit in private fields the player never sees, and the tier names appear only in the won-tier popup inside AddCollectable. That popup calls prizeAmount3 "Tier 1", prizeAmount2 "Tier 2", prizeAmount1 "Tier 3" and prizeAmount0 "Tier 4".

I will add a new public UILabel field for a "next goal" line, next to progressLabel, plus a public method that builds its text from a count. The method sits beside GetAmountString, so tests can check it the same way they already check "99 / 100". A small private method writes the text into the label. UpdateUI calls it after the progress label is set, and AddCollectable calls it once the cached count has been increased. Show and Initialize already go through UpdateUI, so the label is filled when the menu first builds and every time it opens. AddCollectable covers each pickup.

The label has to be optional. Existing scenes, and the scene set up for tests, do not assign it. If the private method finds the field null, it returns at once. That keeps every current caller's behaviour exactly as it is, including GetAmountString and the progress label text.

The text names the tier with the lowest threshold that is still above the count. I could simply check the five thresholds in a fixed order, prizeAmount3 first and characterAmount last. But characterAmount is a public static that other code reads and could change. If it ever dropped below 75, a fixed order would point at Tier 4 while the costume was closer. So I put the five thresholds and their names into two small arrays and take the smallest one the count has not reached yet. The names are the same strings the popup uses, and the character's name comes from AGTheme.CurrentTheme.CollectableCharacterName, just as the unlock message does. If two thresholds are equal, the strict comparison keeps the first one found, which is the tier and not the costume.

Worked values with the defaults: a count of 9 gives "1 more for Tier 1!". A count of 10 has just reached Tier 1, so it gives "15 more for Tier 2!". A count of 60 gives "15 more for Tier 4!". A count of 80 gives "20 more for" the character's name. Under the present code all of these produce no such line at all; only "9 / 100", "60 / 100" and so on appear.

Once every threshold is reached, the method returns "All prizes unlocked!". The same applies whenever HasUnlocked is true, even below the target. The costume can be owned without reaching characterAmount: OnPurchaseComplete grants it, and HasUnlocked also treats an already unlocked skin as done. ShouldShowCollectablesUI hides the in-game HUD in that case, so nothing is left to chase. Telling the player "60 more" there would be wrong. HasUnlocked reads the costume menu through NMenuManager.Manager. The menu already depends on that manager in AddCollectable, and tests call HasUnlocked directly. From UpdateUI and AddCollectable it is only reached when a label is actually assigned, because the private method bails out first.

Negative stored counts are another edge. UpdateUI already treats a count at or below zero as an empty bar, so the helper clamps a negative count to zero before subtracting. Otherwise a count of -3 would say "13 more for Tier 1!". With the clamp it says "10 more", which matches the empty bar.

In AddCollectable the order matters. UpdatePrizeUI is given currentCollectables + 1 and only then is the cached count increased. I place the new call after the increase, so it reads the updated value. The comment there says the UI gets the new total before the cached count catches up. That is now only true of the prize UI, so I reword it to cover both. When the count reaches characterAmount, GiveCostume runs earlier in the same method, so HasUnlocked is already true by the time the label updates. The line then flips straight to "All prizes unlocked!".

I am not touching the reward logic itself. The equality checks, the PlayerPrefs keys and the text of the won-tier popup stay as they are; the change only reads the same thresholds. Nothing stored changes, and GetAmountString keeps its exact format.

A test should pin down the boundaries: 0, 9, 10, 24, 25, 74 and 75 each name the right tier and remaining amount. After 99 pickups the text names the character with 1 remaining. Once the costume is given, the text is "All prizes unlocked!". A negative stored count should read like zero. A test without the label assigned should show that AddCollectable and the menu open still work as before.

@@ -18,6 +18,7 @@
 	private static GranRunCharacters.CharacterNames m_MonthlyCostumeID = AGTheme.CurrentTheme.CollectableCharacter.CharacterEnum;
 	public UISlider progressBar;
 	public UILabel progressLabel; //Ie. 2/5
+	public UILabel nextTierLabel; //Ie. 15 more for Tier 2! Optional, left alone when not assigned.
 	public UISprite[] prizeBackdrops;
 	public GameObject[] prizeButtons;
 	public UILabel wonTierText;
@@ -370,6 +371,39 @@
 		return currentCollectables.ToString() + " / " + characterAmount.ToString();
 	}
 
+	/// <summary>
+	/// Describes the next prize still to be won, e.g. "15 more for Tier 2!".
+	/// Tiers are numbered in the order they are reached, as in the AddCollectable messages.
+	/// </summary>
+	/// <returns>The next tier text.</returns>
+	/// <param name="collects">Collectables found so far.</param>
+	public string GetNextTierString(int collects)
+	{
+		// Once the costume is owned (collected or bought) the collectables HUD is hidden, so nothing is left to chase.
+		if (HasUnlocked())
+			return "All prizes unlocked!";
+
+		// Same rule as UpdateUI: a negative stored count counts as zero.
+		if (collects < 0)
+			collects = 0;
+
+		int[] amounts = { prizeAmount3, prizeAmount2, prizeAmount1, prizeAmount0, characterAmount };
+		string[] names = { "Tier 1", "Tier 2", "Tier 3", "Tier 4", AGTheme.CurrentTheme.CollectableCharacterName };
+
+		// Pick the smallest threshold still ahead, so a changed characterAmount keeps the order right.
+		int next = -1;
+		for (int i = 0; i < amounts.Length; i++)
+		{
+			if (collects < amounts[i] && (next < 0 || amounts[i] < amounts[next]))
+				next = i;
+		}
+
+		if (next < 0)
+			return "All prizes unlocked!";
+
+		return (amounts[next] - collects).ToString() + " more for " + names[next] + "!";
+	}
+
 	# region Logic
 	
 	/// <summary>
@@ -438,6 +472,8 @@
 			progressBar.sliderValue = (float)currentCollectables / characterAmount;
 			progressLabel.text = GetAmountString();
 		}
+
+		UpdateNextTierUI(currentCollectables);
 	}
 
 	public void UpdatePrizeUI(int collects)
@@ -466,6 +502,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows how far away the next prize is. The label is optional, so scenes without it are left as they are.
+	/// </summary>
+	private void UpdateNextTierUI(int collects)
+	{
+		if (nextTierLabel == null)
+			return;
+
+		nextTierLabel.text = GetNextTierString(collects);
+	}
+
 	private IEnumerator playSlideWon()
 	{
 		wonTierTween.Play(true);
@@ -537,9 +584,11 @@
 		PlayerData.SaveAll();
 		PlayerPrefs.Save();
 
-		// The UI gets the new total before the cached count catches up to it.
+		// The prize UI gets the new total before the cached count catches up to it; the next tier
+		// line reads the count once it has caught up.
 		UpdatePrizeUI(currentCollectables + 1);
 		currentCollectables++;
+		UpdateNextTierUI(currentCollectables);
 	}
 
 	#endregion
